The planner assumes that motes of tier 5 and up can be farmed without limit, so a plan may tell a player to collect tier 9 motes from content they cannot clear. Let a caller of `Plan` optionally state the highest mote tier that can be farmed. Above it, a plan should spend the motes already owned and get the rest by farming at that tier and condensing upward, with the condense steps, farm counts and costs all reflecting this. A ceiling below 5 counts as 5, and one above 10 as 10. Callers who give no ceiling must get exactly today's plan.

The gap sits in how mote supply is decided. In `UnitTypes`, a mote tier gets `int.MaxValue` units when `z >= 5` and only `motes[z]` below that. There is no notion of a tier being out of the player's reach, so the solver is free to pick the largest motes whenever they are cheapest, or whenever the gear cap of `(1L << z) - 2` rules out the smaller ones. Whatever the bank cannot cover then becomes a farming demand at that same tier.

What I want is a ceiling: up to it supply stays unlimited, and above it the motes come from somewhere the player can actually go. The allocation already shows how, because its `Make` step fuses two units of a tier into one of the next, drawing on the bank. A tier above the ceiling can be met the same way, with the missing units farmed at the ceiling and fused the rest of the way.

The simpler alternative is to cut supply above the ceiling to `motes[z]` and stop there. I reject it because of the gear cap. With a ceiling of 6, tier 6 gear units stop counting once the lowest lane stands above 62, so a higher gear goal could have no solution at all. The solver would end with an infinite cost and an empty list of picks, which a caller could easily mistake for a goal already met. Allowing condensed motes keeps an unlimited supply at every tier from 5 up, as there is now.

Price needs care. A tier 7 mote that is owned is worth `MoteCharge` of tier 7, but one condensed from a ceiling of 6 uses up two tier 6 motes. I therefore offer two unit types at each tier above the ceiling: the owned ones, limited to the banked count and charged as today, and the condensed ones, unlimited and charged at the value of the ceiling motes they take. The solver can then weigh a condensed big mote against spending ceiling motes directly, where the cap allows it.

The condensed charge must not fall below the plain one. The bank is drawn on first when demand is allocated, so if condensing looked cheaper than owning, the solver could take condensed units while the allocation spends owned ones, and the reported value would describe motes nobody made. Taking the larger of the two charges in `CondensedCharge` rules that out. I do not need to know how the spell values grow from tier to tier for this to hold.

That has a consequence for `Exact`, which today recomputes each pick's value from its kind and tier. Two unit types of one tier can now have different values, so kind and tier no longer settle the price. I put the plain value on `UnitType` as `Charge`, next to the nudged `Cost` the solver minimises, and `Exact` sums that. For ordinary motes it is `MoteCharge` and for fragments `FragmentCharge`, the same figures `Exact` uses now, so nothing moves without a ceiling.

The second consequence is in the step list. `Plan` goes through the picks and records steps per lane, so an owned and a condensed pick of tier 7 would show up as two consecutive steps for the same action. The player feeds in tier 7 motes either way. I fold picks of the same kind and tier together before they are handed out, keeping the order in which they first appear. Today there is one unit type per kind and tier, so the folding changes nothing there. `Exact(picks)` still works from the unfolded list, where the charges differ.

In the allocation, the farmed units belong inside `Make` and not after it. Take a ceiling of 6, a demand for one tier 8 mote and one tier 6 mote in the bank. `Make` needs four tier 6 motes and finds one; by its present rule that odd unit goes back to the bank and nothing is made. Topping up afterwards would farm all four and ignore the one owned. Filling the shortfall at the point where the tier below is the ceiling farms three and uses the banked one.

With an empty bank, the same demand gives one tier 8 mote to farm under the present lines. Under the new ones, `Make` asks for two tier 7 motes, which ask for four tier 6 motes; nothing is banked, so four are farmed at the ceiling. The `offered` counts come out as four at tier 6 and two at tier 7, which is what the condense steps should list. The farm counts hold four at tier 6 and none at tier 8.

On the supply side, take the same ceiling and three banked tier 7 motes. Today tier 7 is one type with `int.MaxValue` units. With the ceiling, it becomes a type of three units at the tier 7 charge and an unlimited one at the larger of that charge and twice the tier 6 charge. With the default ceiling of 10, `z > ceiling` never holds, and tiers 5 to 10 are unlimited exactly as before.

Fragments stay out of this. The request is about which motes can be farmed, so the fragment call to `Allocate` passes `MaxTier` as its ceiling. `Make` only reaches the farming branch when the tier below the one being made is the ceiling, and with ten tiers that tier is at most 9, so a ceiling of 10 never triggers it. The same argument covers motes when the caller gives no ceiling. One thing still to check is that the allocation works through the tiers upward, so that demand at the ceiling is booked before higher tiers add to it.

For the interface I use an optional integer on `Plan`, in line with the integer tiers the method already clamps. The upgrade page and the existing tests call `Plan` with the request alone, and those calls still compile and get the default. The page will offer no ceiling until it passes one, which is separate work. Adding the value to `UpgradeRequest` would be reasonable too, but that spreads a planner option into the model before any caller needs it there.

Values outside the useful range are clamped. Motes below tier 5 are never farmed today, and I do not want a low ceiling to start that, so anything under 5 reads as 5 and anything over 10 as 10. `FirstFarmTier` names that 5, since it now serves both the supply rule and the clamp. The total in `plannedPooled` needs no change, because it prices farmed motes by the tier they are farmed at, and that tier is now never above the ceiling.

Tests should pin a few things down. A plan with no ceiling should equal one with a ceiling of 10, for gear and for spells. A gear goal that needs motes above the ceiling should farm nothing above it, list the matching condense steps and still reach the goal. A banked ceiling mote should lower the farmed count by one in the tier 8 case. A mix of owned and condensed motes of one tier should give one step per lane, and a ceiling of 3 should match a ceiling of 5.

@@ -11,9 +11,13 @@
     private const double LeftoverTieBreak = -1e-9;
     private const double FragmentTieBreak = 1e-7;
 
-    /// <summary>One input unit (a single mote or fragment) — one alternative the planner may take.</summary>
+    // The lowest mote tier a plan sends anyone out to farm; smaller motes only ever come from the bank.
+    private const int FirstFarmTier = 5;
+
+    /// <summary>One input unit (a single mote or fragment) — one alternative the planner may take. Charge is the
+    /// unit's plain value; Cost is the same value with the tie-break nudges, which the solver minimises.</summary>
     private sealed record UnitType(
-        LootKind Kind, MoteTier Tier, int Points, double Cost, int Count, long Cap);
+        LootKind Kind, MoteTier Tier, int Points, double Charge, double Cost, int Count, long Cap);
 
     /// <summary>How one kind of raw material gets used: what the bank contributes, what has to be farmed, and
     /// which condense steps raise lower tiers into higher ones.</summary>
@@ -55,8 +59,10 @@
         return r;
     }
 
-    /// <summary>Every raw unit worth spending on this goal, with its points, cost, available count and cap.</summary>
-    private static List<UnitType> UnitTypes(UpgradeTarget target, int[] motes, int[] frags)
+    /// <summary>Every raw unit worth spending on this goal, with its points, cost, available count and cap. A mote
+    /// tier above <paramref name="ceiling"/> can't be farmed, so it comes as two types: the motes owned, and the
+    /// motes condensed up from the ceiling at the price of what goes into them.</summary>
+    private static List<UnitType> UnitTypes(UpgradeTarget target, int[] motes, int[] frags, int ceiling)
     {
         var types = new List<UnitType>();
 
@@ -70,15 +76,29 @@
             int z = (int)tier;
             // Gear units stop paying off once the lowest lane stands above 2^z − 2; spells have no cap.
             long cap = target == UpgradeTarget.Gear ? (1L << z) - 2 : long.MaxValue;
-            int m = z >= 5 ? int.MaxValue : motes[z];
+            // A tier that can be farmed never runs out; any other tier holds just what the bank has.
+            int m = z >= FirstFarmTier && z <= ceiling ? int.MaxValue : motes[z];
             int mp = Potential.Points(LootKind.Mote, tier, target), fp = Potential.Points(LootKind.Fragment, tier, target);
             if (m > 0)
-                types.Add(new(LootKind.Mote, tier, mp,
-                    MoteCharge(tier) + (mp * LeftoverTieBreak), m, cap));
+            {
+                double charge = MoteCharge(tier);
+                types.Add(new(LootKind.Mote, tier, mp, charge,
+                    charge + (mp * LeftoverTieBreak), m, cap));
+            }
+            if (z > ceiling)
+            {
+                // Ceiling motes never run out, so neither do the motes condensed from them.
+                double charge = CondensedCharge(tier, ceiling);
+                types.Add(new(LootKind.Mote, tier, mp, charge,
+                    charge + (mp * LeftoverTieBreak), int.MaxValue, cap));
+            }
             if (frag[z] > 0)
-                types.Add(new(LootKind.Fragment, tier, fp,
-                    FragmentCharge(tier) * 0.9999999 + fp * LeftoverTieBreak,
+            {
+                double charge = FragmentCharge(tier);
+                types.Add(new(LootKind.Fragment, tier, fp, charge,
+                    charge * 0.9999999 + fp * LeftoverTieBreak,
                     frags[z], cap));
+            }
         }
         return types;
     }
@@ -136,14 +156,32 @@
         return (picks, dp[width]);
     }
 
+    /// <summary>The plain value of the picks, without the solver's tie-break nudges.</summary>
     private static double Exact(List<(UnitType T, int Count)> picks) =>
-        picks.Sum(x => x.Count * (x.T.Kind == LootKind.Mote
-            ? MoteCharge(x.T.Tier)
-            : FragmentCharge(x.T.Tier)));
+        picks.Sum(x => x.Count * x.T.Charge);
+
+    /// <summary>The picks with each kind and tier listed once, in order of first appearance: owned and condensed
+    /// motes of one tier differ in price only, so they are spent as a single step.</summary>
+    private static List<(UnitType T, int Count)> ByTier(List<(UnitType T, int Count)> picks) =>
+        picks.GroupBy(x => (x.T.Kind, x.T.Tier))
+            .Select(g => (T: g.First().T, Count: g.Sum(x => x.Count)))
+            .ToList();
+
+    /// <summary>The value of one mote of <paramref name="tier"/> condensed up from motes of
+    /// <paramref name="ceiling"/>: what the ceiling motes going into it are worth. It is never less than the
+    /// mote's own value, because owned motes of the tier are used up first.</summary>
+    private static double CondensedCharge(MoteTier tier, int ceiling)
+    {
+        // Two motes make one of the next tier, so every tier above the ceiling doubles the number needed.
+        int needed = 1 << ((int)tier - ceiling);
+        return Math.Max(MoteCharge(tier), needed * MoteCharge((MoteTier)ceiling));
+    }
 
     /// <summary>Meets each tier's demand from the bank first, then by condensing units from the tiers below, and
-    /// leaves the rest to be farmed; the condense steps list how many units of each tier were fused upward.</summary>
-    private static Allocation Allocate(int[] needs, int[] owned, LootKind kind)
+    /// leaves the rest to be farmed; the condense steps list how many units of each tier were fused upward.
+    /// Nothing is farmed above <paramref name="ceiling"/>: what is missing up there is farmed as units of the
+    /// ceiling tier and condensed the rest of the way.</summary>
+    private static Allocation Allocate(int[] needs, int[] owned, LootKind kind, int ceiling)
     {
         var bank = (int[])owned.Clone(); var fromBank = new int[MaxTier + 1]; var toFarm = new int[MaxTier + 1];
         var offered = new int[MaxTier + 1];
@@ -155,6 +193,13 @@
             int make = 2 * x, take = Math.Min(make, bank[r - 1]); bank[r - 1] -= take; fromBank[r - 1] += take;
             int have = take;
             if (have < make) have += Make(r - 1, make - have);
+            if (r - 1 == ceiling)
+            {
+                // The unit wanted is out of farming reach, but the ones it is made of are not: farm whatever the
+                // bank could not supply, so that banked units are never stranded for want of a partner.
+                toFarm[ceiling] += make - have;
+                have = make;
+            }
             if (have % 2 == 1)
             {
                 bank[r - 1]++; if (take > 0) fromBank[r - 1]--; have--;
@@ -197,14 +242,18 @@
         return g;
     }
 
-    /// <summary>Cheapest way to spend <paramref name="req"/>'s inventory on its upgrade goal.</summary>
-    public static UpgradePlan Plan(UpgradeRequest req)
+    /// <summary>Cheapest way to spend <paramref name="req"/>'s inventory on its upgrade goal.
+    /// <paramref name="farmCeiling"/> is the highest mote tier the plan may ask to farm; larger motes are then
+    /// taken from the bank or condensed up from that tier. Motes below tier 5 are never farmed, so a lower
+    /// ceiling reads as 5; by default every tier from 5 up can be farmed.</summary>
+    public static UpgradePlan Plan(UpgradeRequest req, int farmCeiling = MaxTier)
     {
         int from = Math.Clamp(req.FromTier, 0, MaxTier), goal = Math.Clamp(req.Goal, from, MaxTier);
         long typed = Math.Clamp(req.Progress, 0, Potential.TierCost(from) - 1);
+        int ceiling = Math.Clamp(farmCeiling, FirstFarmTier, MaxTier);
 
         var motes = Counts(req.Motes); var frags = Counts(req.Fragments);
-        var types = UnitTypes(req.Target, motes, frags);
+        var types = UnitTypes(req.Target, motes, frags, ceiling);
 
         // Every extra copy is a lane of its own, at its own cumulative progress.
         var copies = (req.Copies ?? Array.Empty<ItemCopy>()).Select(c => Math.Clamp(c.Tier, 0, MaxTier)).ToArray();
@@ -230,7 +279,7 @@
         var lanes = solveLanes.Select(c => (Tier: TierAt(c), Progress: c - Potential.PointsToReach(TierAt(c)))).ToArray();
         var laneSteps = Enumerable.Range(0, solveLanes.Length).Select(_ => new List<UpgradeStep>()).ToArray();
         var moteNeeds = new int[MaxTier + 1]; var fragmentNeeds = new int[MaxTier + 1];
-        foreach (var (t, count) in picks)
+        foreach (var (t, count) in ByTier(picks))
         {
             var gained = new int[solveLanes.Length];
             var before = lanes.ToArray();
@@ -266,8 +315,9 @@
             : 0;
         if (vt > 0) fm = Math.Max(fm, buildGoal) + vt;
 
-        var motesUsed = Allocate(moteNeeds, motes, LootKind.Mote);
-        var fragsUsed = Allocate(fragmentNeeds, frags, LootKind.Fragment);
+        // The ceiling is about farming motes; fragments are allocated without one.
+        var motesUsed = Allocate(moteNeeds, motes, LootKind.Mote, ceiling);
+        var fragsUsed = Allocate(fragmentNeeds, frags, LootKind.Fragment, MaxTier);
 
         double plannedPooled = 0;
         for (int s = 1; s <= MaxTier; s++) plannedPooled += motesUsed.ToFarm[s] * MoteCharge((MoteTier)s);
